A deposit row can show its status text and its amounts, but nothing on it says whether a refund covered part of the payment or all of it. Screens should be able to bind to a read-only `refundText` on the deposit: empty when nothing is refunded, "部分退款" for a partial refund, "全额退款" for a full one. It must stay current when either amount changes, and existing values must not change.

The class already offers computed values for binding: `statusText` comes from `status` alone, and `useamt` comes from `status`, `payamt` and `refundamt`. Neither one answers how far a deposit has been refunded. `statusText` cannot, because it never looks at the amounts. `useamt` mixes the status into its result, so a screen cannot reliably work backwards from it. A view that wants to tell a partial refund from a full one has to compare `payamt` with `refundamt` itself, and each such view would have to repeat the comparison and its boundary cases.

I want the comparison to live next to the two amounts, as a getter without a backing field. A stored text would need to be kept in step by hand, and a bool for "partial" could not separate a full refund from no refund at all. Extending `statusText` is the other obvious route, but it would alter a label that screens may already display, and it would make that label depend on money fields. So `refundText` is a separate property, and it is virtual so that a subclass can supply other wording.

The rule has two boundaries. A `refundamt` of zero or less gives an empty string, which also covers a fresh record where both amounts are 0. A `refundamt` below `payamt` is partial, and anything equal or above is full. The payment view model assigns `payamt` to `refundamt` directly, so equality is a normal case and has to read as full. I leave `status` out on purpose: the text describes the amounts held by the object, so it appears as soon as `refundamt` is set, whether or not the status has moved yet.

Notification matters as much as the rule. Take `payamt` 100 and `refundamt` 30: today the setters announce the amounts and `useamt`, and no text exists to bind to; with the new getter `refundText` is "部分退款". Raising `refundamt` to 100 turns it into "全额退款", so that setter has to raise `refundText`. The `payamt` setter has to raise it too. If an object is filled with `refundamt` 30 while `payamt` is still 0, the text is briefly "全额退款", and only the announcement from `payamt` lets a bound label correct itself once 100 arrives. The comment at the top lists the computed values, so it should include this one.

Tests should pin the text for refunds of 0, 30, 100 and 120 against a payment of 100, and check that setting either amount raises `refundText` along with the names it raises today. One point still has to be checked: a serializer that writes public properties would probably include the new text in its output, so any receiver that rejects unknown fields needs a look. Field-based serialization gains nothing, because there is no new field.

@@ -1,7 +1,8 @@
 /*
  * Represents one deposit payment entry that screens can bind to. Status and some money fields
- * notify listeners when set, and statusText and useamt are computed rather than stored: statusText
- * from status, useamt from status, payamt and refundamt. Each setter that feeds a computed value
+ * notify listeners when set, and statusText, refundText and useamt are computed rather than stored:
+ * statusText from status, refundText from payamt and refundamt, useamt from status, payamt and
+ * refundamt. Each setter that feeds a computed value
  * also raises that value's name. Identifiers, order numbers and operator data are plain values
  * without notification, so changes to them after binding are not announced.
  */
@@ -192,6 +193,8 @@
                 // useamt is raised as well because its getter subtracts refundamt from payamt;
                 // without this a bound total would keep the old figure.
                 RaisePropertyChanged("payamt");
+                // refundText compares refundamt with payamt, so its label can change here too.
+                RaisePropertyChanged("refundText");
                 RaisePropertyChanged("useamt");
             }
         }
@@ -266,7 +269,29 @@
             {
                 _refundamt = value;
                 RaisePropertyChanged("refundamt");
+                RaisePropertyChanged("refundText");
                 RaisePropertyChanged("useamt");
+            }
+        }
+
+        /// <summary>
+        /// Tells a partial refund from a full one by the amounts alone; status is not consulted.
+        /// A refundamt of 0 or less yields an empty string, and a refund equal to or above payamt
+        /// counts as full. A subclass can override the wording.
+        /// </summary>
+        public virtual string refundText
+        {
+            get
+            {
+                if (refundamt <= 0)
+                {
+                    return "";
+                }
+                if (refundamt < payamt)
+                {
+                    return "部分退款";
+                }
+                return "全额退款";
             }
         }
 
